The saved window position is taken from the ini as it stands. If it was stored while a second monitor was connected, or holds coordinates far off the desktop, the program starts with its window where nobody can see or drag it, and the only cure is to edit the ini by hand. At start-up, use the saved position only when both coordinates are readable and the window's top left part would be visible on a connected screen. Otherwise start at the usual 100, 100. Positions that are slightly off an edge but still reachable must keep working.

The constructor converts the MPX key and then the MPY key, assigning each straight to its public field inside one shared try. The only test a value meets is whether it parses as an integer. Any number is accepted, however far it lies from the desktop, and the default of 100 survives only when the ini cannot be read or a conversion throws.

That is too weak for a value that depends on the hardware. A position saved on a second monitor is correct until that monitor is unplugged, and then it points at nothing. The suite window code copies MPX and MPY out of this form, so whatever the constructor settles on is what the rest of the program works with. Checking here, where the ini value first comes in, means no caller has to repeat the check.

There is a smaller fault in the same statement. If MPX converts and MPY does not, MPX keeps the stored number while MPY stays 100, although the comment on the fields says the defaults are replaced when both parse. Half of an old position combined with half of the default is a point nobody chose, and it can be off-screen too. I read both numbers into locals and assign the fields only once the pair is known to be good, which makes the field comment true.

The visibility rule needs some care. Asking whether the corner point itself lies on a screen would be simplest, but it is too strict: a window pushed slightly past the left or top edge has a negative corner and is still perfectly usable. Accepting any overlap at all would be too loose, since a single visible pixel cannot be grabbed. So I take a strip of 200 by 30 pixels starting at the saved corner, roughly where a title bar sits, and require at least 40 by 10 pixels of it to fall inside the working area of one screen. Using the working area keeps a title bar hidden behind the taskbar from counting as reachable.

Take one screen with a working area of 1920 by 1040 at the origin. With 2500 and 300 stored, the present code gives 2500, 300, which is off that screen. The new check finds no overlap and leaves 100, 100. With -8 and -8 stored, the strip shows 192 by 22 pixels, so the position is kept exactly as it is today. With 1890 and 200 stored, only 30 pixels of width are visible, so the defaults apply.

I considered moving a bad position to the nearest screen instead of dropping it. That would need the window size to do properly, and the constructor reads these keys before InitializeComponent, so the size is not yet settled. Falling back to the existing default is predictable and adds no new position rule. The cost is that a window dragged more than 160 pixels past the left edge of the leftmost screen also returns to the default, even if much of it could still be seen. I accept that, because the corner is all that is stored.

The check stays inside the existing inner try, so a failure while asking for the screens leaves both fields at 100, and the language key is still read afterwards. The ini keys and their format do not change. If the suite later saves the position it took from this form, which it probably does, an unreachable position will be replaced in the ini, so reconnecting the old monitor will not bring the window back to it. That seems right for a position that could not be used.

Tests should pin the two thresholds: on that same screen an X of 1880 is accepted and 1881 is not, and a Y of -20 is accepted while -21 is not. They should also cover a negative position on a monitor placed to the left, which must be kept while that monitor is connected, and a readable MPX beside an unreadable MPY, which must now give 100, 100.

@@ -2,7 +2,8 @@
  * Holds the main form's shared state and builds the form. Per-target settings live in parallel
  * arrays of 21 slots, and per-row, per-target grids are 11 by 21. The constructor first checks how
  * the thread culture parses decimals. It then reads the window position and language from
- * MaxPilote.ini beside the executable and sets the UI culture before InitializeComponent, so
+ * MaxPilote.ini beside the executable, ignores a position that no connected screen would show,
+ * and sets the UI culture before InitializeComponent, so
  * localized resources load in the chosen language. Last, it starts a one-second UI timer and a
  * separate worker thread, both after every control exists.
  */
@@ -72,7 +73,8 @@
         private int VAPX = 10;
         private int VAPY = 10;
         /// <summary>
-        /// Window position defaults, replaced by the MPX and MPY keys when both parse.
+        /// Window position defaults, replaced by the MPX and MPY keys when both parse and the
+        /// position they give can be seen on a connected screen.
         /// </summary>
         public int MPX = 100;
         public int MPY = 100;
@@ -164,6 +166,26 @@
         private double[] MDEC = new double[21];
         private double[] MRA = new double[21];
 
+        // Size of the strip tested at the saved corner, and how much of it one screen must show.
+        private const int GripW = 200;
+        private const int GripH = 30;
+        private const int GripSeenW = 40;
+        private const int GripSeenH = 10;
+
+        /// <summary>
+        /// Tells whether a window whose top left corner is at px, py could be seen and dragged. The
+        /// strip starting at that corner, about where the title bar lies, must show enough pixels
+        /// inside the working area of one connected screen. A corner slightly off an edge passes.
+        /// </summary>
+        private static bool PositionVisible(int px, int py) {
+            System.Drawing.Rectangle grip = new System.Drawing.Rectangle(px, py, GripW, GripH);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(screen.WorkingArea, grip);
+                if (seen.Width >= GripSeenW && seen.Height >= GripSeenH) { return true; }
+            }
+            return false;
+        }
+
         public MaxPilote() {
 
       try {
@@ -182,9 +204,13 @@
       try {
         IniParser parser = new IniParser(IniFile);
         if (parser != null) {
-          // Both values share one try, so if MPY fails after MPX parsed, MPX keeps its new value
-          // and MPY stays 100.
-          try { MPX = System.Convert.ToInt32(parser_GetSetting(parser, "MAXPILOTE", "MPX")); MPY = System.Convert.ToInt32(parser_GetSetting(parser, "MAXPILOTE", "MPY")); } catch { }
+          // The two values are taken as a pair: if either fails to parse, or the position cannot
+          // be seen on a connected screen, MPX and MPY both stay 100.
+          try {
+            int px = System.Convert.ToInt32(parser_GetSetting(parser, "MAXPILOTE", "MPX"));
+            int py = System.Convert.ToInt32(parser_GetSetting(parser, "MAXPILOTE", "MPY"));
+            if (PositionVisible(px, py)) { MPX = px; MPY = py; }
+          } catch { }
           // A missing key or a non-numeric value falls back to 2, English.
           try { Langue = System.Convert.ToInt32(parser_GetSetting(parser, "MAXPILOTE", "ENGLISH")); } catch { Langue = 2; }
           // Example: a stored 3 is rewritten to 1 and French is used. If the ini cannot be opened,
